The Analyzer Output window may be docked on any of the four sides, sit among the documents or float, but its tab context menu offers nothing except Close. The only way to move it is to drag it, which is fiddly and impossible from the keyboard. Please let users choose any of these positions from that same menu, with the current position marked so they can see where the window is. Picking a position should move the window there and make it active. Close should stay as it is, first in the menu.

The constructor sets DockAreas to bottom, top, left, right, document and float, so six places are legal for this window, with ShowHint pointing at the bottom. The context menu built further down and assigned to TabPageContextMenuStrip holds a single item, Close. The window therefore has far more freedom than its own menu admits, and the only route to the rest is whatever dragging the docking library provides. That is the gap I want to close.

I add a Move To submenu with one entry per allowed place: Bottom, Top, Left, Right, Document and Floating. Each entry carries its DockState in Tag, so one click handler serves all six and one loop can set the check marks. The alternative is a single Float toggle. It is smaller, but it leaves four of the six places reachable only by dragging, and it needs a rule for which docked side to return to. Listing the places avoids that question altogether.

For the move itself I call the library's Show overload that takes a panel and a DockState, passing the window's current DockPanel. Assigning the DockState property directly is the other candidate, and it should move the window as well, but Show also activates the content, which is what someone expects after picking a new position. The class declares its own Show with one argument, and that does not get in the way: a call with two arguments does not fit it, so the compiler resolves to the inherited method. The panel is set by the time the menu can be opened, because the tab only exists once the window has been shown.

The check marks have to follow every change of position, not just those made through the menu, since dragging still works. OnDockStateChanged is the natural place: it already runs on each change and already compares this.DockState to decide whether to bring the main form forward. I refresh the marks straight after the base call and leave that condition untouched. Refreshing them when the menu opens would also work, but it would add a second event to wire up for no gain.

Take a window docked at the bottom. Today, right-clicking its tab shows Close and nothing more. With the change it shows Close followed by Move To, with Bottom checked. Picking Floating takes DockState to Float, Floating becomes the only checked entry, and the existing condition is false for Float, so the main form is not raised over the window that has just been floated. Picking Document instead gives DockState.Document, the condition holds, and BringToFront runs just as it does for any docked state now.

Some states have no entry. When the window is hidden or its state is unknown, no tag matches and every entry is unchecked, which is harmless. The auto-hide variants, such as DockBottomAutoHide, also match nothing. I leave them unchecked on purpose: Bottom then remains a meaningful choice that pins the window open at that edge, whereas a check mark would suggest it is already there. Picking the entry that is already checked asks for the state the window is in, so it should do no more than activate it.

Close keeps index 0, so its handler is still attached through Items[0] and users find it where it was. The submenu field has an initializer, which means it exists before the constructor body runs and before any state change can reach the loop. The list of entries and the DockAreas value now have to agree, because asking the library for a state that is not allowed probably throws. I put a comment beside DockAreas saying so, as that is the line someone would alter first.

A test should show the window in a DockPanel, click each Move To entry and assert that DockState equals the matching value and that exactly that entry is checked. It should also change the state without using the menu and expect the mark to follow, set DockBottomAutoHide and expect no marks, and confirm that Close is still the first item. The handler touches StandaloneTool.ParentMDIForm for docked states, so such a test needs a main form in place.

@@ -21,6 +21,7 @@
 			this.Icon = Resources.Package;
             this.HideOnClose = true;
             this.ShowHint = DockState.DockBottom;
+            // Each area allowed here has an entry in the Move To menu below, keep the two in step
             this.DockAreas = DockAreas.DockBottom | DockAreas.DockTop | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.Document | DockAreas.Float;
 			this.Icon = Resources.Package;
 			ErrorList = new DynamicErrorListControl();
@@ -31,6 +32,15 @@
 			ContextMenuStrip cMenu = new ContextMenuStrip();
             cMenu.Items.Add("Close");
             cMenu.Items[0].Click += this.menuClose_Click;
+
+            AddMoveToItem("Bottom", DockState.DockBottom);
+            AddMoveToItem("Top", DockState.DockTop);
+            AddMoveToItem("Left", DockState.DockLeft);
+            AddMoveToItem("Right", DockState.DockRight);
+            AddMoveToItem("Document", DockState.Document);
+            AddMoveToItem("Floating", DockState.Float);
+            cMenu.Items.Add(moveToMenu);
+
             this.TabPageContextMenuStrip = cMenu;
         }
 		
@@ -44,6 +54,35 @@
 				this.Close();
 		}
 		
+		// Submenu of the tab context menu; the Tag of each entry is the DockState it moves the window to
+		readonly ToolStripMenuItem moveToMenu = new ToolStripMenuItem("Move To");
+
+		void AddMoveToItem(string text, DockState state)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = state;
+			item.Click += this.menuMoveTo_Click;
+			moveToMenu.DropDownItems.Add(item);
+		}
+
+		void menuMoveTo_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+			// This overload also activates the window once it is in its new place
+			this.Show(this.DockPanel, (DockState)item.Tag);
+		}
+
+		// Check the entry for the current position. Auto-hide states have no entry of their own and
+		// leave all of them unchecked, so picking that side pins the window open again.
+		void UpdateMoveToChecks()
+		{
+			foreach(ToolStripMenuItem item in moveToMenu.DropDownItems)
+			{
+				item.Checked = ((DockState)item.Tag == this.DockState);
+			}
+		}
+
 		// Override show method to ensure that when we show the toolbar via the View menu if will be floating
 		public new void Show(DockPanel dockPanel)
 		{
@@ -67,6 +106,10 @@
 		protected override void OnDockStateChanged(EventArgs e)
 		{
 			base.OnDockStateChanged(e);
+
+			// Dragging changes the position as well, so the menu is brought up to date here
+			UpdateMoveToChecks();
+
 			if (this.DockState != DockState.Float && this.DockState != DockState.Unknown)
 			{
 				StandaloneTool.ParentMDIForm.BringToFront();
